Clicking the delete button of an area, line or point load in the load case editor removes the load at once, with no question and no way back. One slip costs every value entered for that load. Removed loads should be recoverable while the editor is open: the usual undo shortcut and the editor's right-click menu should bring back the most recently removed load first, in its former position, one per use. The menu entry should say which kind of load returns, and be disabled when there is none. The editor may take keyboard focus after a removal.

The three delete handlers all work the same way. Each checks that the clicked button's DataContext is the kind of load it handles, casts it to `selectedItem`, and calls `Remove` on `BodyLoads`, `EdgeLoads` or `PointLoads` of `mCurrentLastfall`. That is the end of it: nothing asks, and nothing in the handler keeps the load, its position or the fact that it went away.

This is a real gap because the delete button belongs to a row. A click on the wrong row takes out the wrong load, and the only remedy is to create a new one and type its values again. Unless something elsewhere still holds the object, the values are simply lost. The header comment says that deleting a whole load case asks when a combination uses it, so the file already treats careless deletion as a concern, but single loads get no protection.

The obvious alternative is a message box before each removal. I decide against it. Removing loads is a frequent, small action, and a question on every click soon gets answered without being read, so it annoys the careful user and still lets the slip through. Being able to take the removal back costs nothing when the click was right and repairs everything when it was wrong.

So I want the editor to remember what it removes. A stack fits, because the most recent removal is the one the user most likely regrets, and because restoring in reverse order keeps the remembered positions meaningful. One stack shared by all three kinds of load is better than one per kind: the user thinks in terms of the last thing deleted, not the last thing deleted in a particular collection.

Each entry needs two things: a German name for the kind of load, and a way to put the load back. The collections have different element types, so I let a small generic method, `RemoveLoad`, do the removal and capture the collection, the index and the load in an `Action`. The three handlers then differ only in the collection and the label they pass, and their type checks stay as they are. Since the very same object is inserted again, its values return with it, with no copying involved.

Take three line loads A, B and C, and a click on the delete button of B. Under the present lines `EdgeLoads` becomes A, C and B is gone for good. Under the new lines it also becomes A, C, but an entry holding index 1 and B goes onto the stack. Undo then calls `Insert` with `Math.Min(1, 2)`, which is 1, and the collection reads A, B, C again.

Now let the user remove A and then C from the same three. The entries are A at index 0 and, on top of it, C at index 1, because B, C is what remained when C was removed. The first undo gives B, C and the second gives A, B, C. Had I restored the oldest first, the later index would refer to a state that no longer exists, which is the reason for going last in, first out.

The index is clamped to the current count because the collection can change in between. If a load disappears by some path other than these buttons, a remembered index can lie beyond the end, and `Insert` would throw. With the clamp the load lands at the end instead, which is a sensible place when its old neighbours are gone. Removals made by such other paths are not remembered, so undo covers the delete buttons and nothing else.

For the way in, I use `ApplicationCommands.Undo` rather than a private key handler. It already carries the usual shortcut, and it is the command that WPF text boxes use themselves. A text box with typing to undo should probably answer first, and only when it has nothing left does the command reach the editor. The can-execute handler merely reports whether the stack holds anything, so with an empty stack the editor leaves the command unclaimed and an outer element can still answer it.

A shortcut alone is easy to miss, so the same command also goes into a context menu on the editor. I set its `CommandTarget` to the editor explicitly, since otherwise the routing depends on what had focus before the menu opened, and the entry could sit there disabled for no apparent reason. If the markup already defines a context menu, the entry is appended to it instead of replacing it. Its text follows the top of the stack: after removing an area load it reads "Flächenlast wiederherstellen", and with an empty stack it falls back to "Gelöschte Last wiederherstellen".

Focus needs some care. The clicked button most likely vanishes together with its row, and keyboard focus may then end up outside the editor, where the shortcut would never reach the command binding. I therefore make the editor focusable and call `Focus` after each removal. It stays out of the tab order, and I clear its focus visual so that no dashed frame appears around the whole control when a button is pressed by keyboard.

The setup runs in the constructor that receives a load case, directly after `InitializeComponent`, so that any menu from the markup already exists by then. The main window creates the editor with a view model and a load case and elsewhere casts a tab or item content back to `LastfallEditor`. Neither the constructor's signature nor the type changes, so both uses go on working. The history belongs to the editor instance, so opening a new editor starts with nothing to restore, and saved data probably sees no difference, because a removed load is just as absent from its collection as today.

One assumption has to be checked against the data model: `RemoveLoad` takes an `IList<T>`, so the three load properties must have a type that implements it. They are probably observable collections, since the editor binds to the load case, and those do. `IndexOf` followed by `RemoveAt` matches what `Remove` does, including doing nothing when the load is not found. In that case nothing is pushed either, so undo never inserts a load that was not taken out.

A test should pin down the order and the positions: remove from the middle and undo, remove two from one collection and undo twice, and remove one load of each kind and check that every one returns to its own collection as the same object. It should also shorten a collection between removal and undo to exercise the clamp, and check that the command cannot execute on a fresh editor or after the last entry is used up. By hand I would try the shortcut right after clicking a delete button, and again from inside a cell with unfinished typing, because focus and routing are the parts that only show their behaviour in the running window.

@@ -4,12 +4,15 @@
  * locks the name and type and hides the delete button for the master load case, showing its
  * self-weight section instead. Deleting walks all load combinations, asks once if any of them uses
  * the case, strips it from every combination and then removes it from the list of load cases.
+ * Single loads are removed without a question, but the editor remembers them and brings them back,
+ * the most recent first, through the undo command or its context menu.
  */
 using DataModel;
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Util;
 using System.Windows;
 using NuGet;
@@ -27,6 +30,27 @@
             get { return mCurrentLastfall; }
         }
 
+        /// <summary>
+        /// A load taken out of the load case, with the action that puts it back.
+        /// </summary>
+        private class RemovedLoad
+        {
+            public readonly string Bezeichnung;
+            public readonly Action Restore;
+
+            public RemovedLoad(string bezeichnung, Action restore)
+            {
+                Bezeichnung = bezeichnung;
+                Restore = restore;
+            }
+        }
+
+        // Loads removed through the delete buttons, the most recent on top. The history belongs to
+        // this editor and ends with it.
+        readonly Stack<RemovedLoad> mRemovedLoads = new Stack<RemovedLoad>();
+
+        MenuItem mRestoreMenuItem;
+
         MainViewModel mMainVM;
         public MainViewModel MainVM
         {
@@ -51,6 +75,7 @@
             // as soon as they are created.
             DataContext = lastfall;
             InitializeComponent();
+            SetUpRestore();
             if (lastfall.IstMasterlastfall)
             {
                 EigengewichtUI.Visibility = System.Windows.Visibility.Visible;
@@ -76,7 +101,7 @@
             if ((sender as Button).DataContext is Flächenlast)
             {
                 Flächenlast selectedItem = (Flächenlast)(sender as Button).DataContext;
-                mCurrentLastfall.BodyLoads.Remove(selectedItem);
+                RemoveLoad(mCurrentLastfall.BodyLoads, selectedItem, "Flächenlast");
             }
         }
 
@@ -85,7 +110,7 @@
             if ((sender as Button).DataContext is Linienlast)
             {
                 Linienlast selectedItem = (Linienlast)(sender as Button).DataContext;
-                mCurrentLastfall.EdgeLoads.Remove(selectedItem);
+                RemoveLoad(mCurrentLastfall.EdgeLoads, selectedItem, "Linienlast");
             }
         }
 
@@ -94,8 +119,68 @@
             if ((sender as Button).DataContext is Punktlast)
             {
                 Punktlast selectedItem = (Punktlast)(sender as Button).DataContext;
-                mCurrentLastfall.PointLoads.Remove(selectedItem);
-            }
+                RemoveLoad(mCurrentLastfall.PointLoads, selectedItem, "Punktlast");
+            }
+        }
+
+        /// <summary>
+        /// Connects the undo command and the context menu entry with the removed loads.
+        /// </summary>
+        private void SetUpRestore()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, RestoreLoad_Executed, RestoreLoad_CanExecute));
+
+            // The target is set explicitly, because a command in a context menu otherwise depends
+            // on what had the focus before the menu opened.
+            mRestoreMenuItem = new MenuItem();
+            mRestoreMenuItem.Command = ApplicationCommands.Undo;
+            mRestoreMenuItem.CommandTarget = this;
+            UpdateRestoreMenuItem();
+
+            if (ContextMenu == null)
+                ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(mRestoreMenuItem);
+
+            // RemoveLoad moves the focus to the editor; it stays out of the tab order.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
+        }
+
+        /// <summary>
+        /// Removes the load and remembers it together with its position.
+        /// </summary>
+        private void RemoveLoad<T>(IList<T> loads, T load, string bezeichnung)
+        {
+            int index = loads.IndexOf(load);
+            if (index < 0)
+                return;
+
+            loads.RemoveAt(index);
+            // The list may have become shorter by the time the load is restored.
+            mRemovedLoads.Push(new RemovedLoad(bezeichnung, () => loads.Insert(Math.Min(index, loads.Count), load)));
+            UpdateRestoreMenuItem();
+
+            // The clicked button disappears with its row; without the focus inside the editor the
+            // undo shortcut would not arrive here.
+            Focus();
+        }
+
+        private void RestoreLoad_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = mRemovedLoads.Count > 0;
+        }
+
+        private void RestoreLoad_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            mRemovedLoads.Pop().Restore();
+            UpdateRestoreMenuItem();
+        }
+
+        private void UpdateRestoreMenuItem()
+        {
+            string bezeichnung = mRemovedLoads.Count > 0 ? mRemovedLoads.Peek().Bezeichnung : "Gelöschte Last";
+            mRestoreMenuItem.Header = bezeichnung + " wiederherstellen";
         }
 
         private void NodeGrid_Selected(object sender, System.Windows.RoutedEventArgs e)
